A log's metadata byte holds a wood type and an axis, but the log's own code does not treat it consistently. The texture lookup goes by type and axis bits separately, while the name lookup first judges the whole byte and can fall back to the first wood's name. Placement also lets stray sub-block bits alter the axis, and some directions set the unused high bits. A log should always be named after its own wood, whatever its orientation. A placed log should take only its type from the sub-block and its axis from the clicked side, using only the low four bits. Bytes already stored must look the same.

The byte packs two independent facts: the low two bits are the wood type, and the next two say which pair of faces shows the end texture. Three methods depend on that layout, and each restates it in its own way. GetFace tests against 12, 4 and 8, GetMetadata shifts a small number left by two, and GetName masks with 3 but also consults IsValidMetadata. Nothing ties these to one definition, so they are free to disagree, and in places they do.

The clearest disagreement is in GetName. It works out the type from the low bits, then passes the full byte to IsValidMetadata and returns the first name if that says no. The axis bits are part of the full byte, so the orientation of a log can decide whether its proper name is used. GetFace has no such gate: it picks the side texture from the type bits alone.

What IsValidMetadata accepts still has to be checked. SubBlocksCount is LogTypes.Length, which is four, and the check probably compares the byte with that count. If so, every log with a nonzero axis is named as the first wood. Even if the check is looser today, a name that depends on bits unrelated to the wood is wrong in principle, so I want GetName to stop asking the question.

Take metadata 6 as an example. Its type is 6 & 3 = 2 and its axis bits are 4, so GetFace gives the third side texture, with the end texture on left and right. In GetName the same byte gives meta = 2, but if IsValidMetadata rejects 6, the result is LogNames[0]. Under the new code GetLogType(6) is 2 and GetName returns LogNames[2] without any condition, matching what the player sees.

GetMetadata has a related weakness on the writing side. It ORs currentSubBlock in whole, so any bits above the type leak into the axis. If the sub-block is 6 and bits 1–2 of the direction equal 2, the axis part is zero and the result is still 6, a log lying left to right although the clicked side asks for ends on top and bottom. With the type masked first, the same input gives 2. For sub-blocks 0 to 3 the mask changes nothing.

The arithmetic there also has an odd corner. The axis value is 2 minus a two-bit number, and that number can be 3. Then the expression is -1 shifted left by two, which is -4, and the cast to byte with sub-block 0 gives 252. That sets both axis bits and all four high bits. Whether CardinalDirections has a member that reaches this is something I still have to check; probably it does not, but the result should not depend on sign extension.

I map that case to LogAxis.None, whose value is 12, so the same input now gives 12 instead of 252. GetFace treats both bytes alike, because it only ever looks at the low four bits: both show the side texture of type 0 on every face. The block looks as it did, and the byte no longer spills outside the layout described in the header comment.

The way I solve it is to give the layout one home. TypeMask and AxisMask name the two fields, LogAxis names the four possible axis values with the numbers they are stored as, and small helpers do the reading and packing. The enum values are the stored bits themselves, so decoding is a mask and a cast. That also keeps the data compatible: 0, 4, 8 and 12 mean exactly what they mean in the present tests.

A narrower fix would be to pass the masked type to IsValidMetadata in GetName. That would probably cure the name, but the check would then be asking whether a number from 0 to 3 is a valid type, when there are always four of them. It would also leave the layout spelled out separately in each method, which is how the mismatch arises in the first place. I prefer to drop the check there and leave IsValidMetadata itself alone.

In GetFace I keep the switch over faces, since it already reads well, and replace only the bit tests. The present code clears both axis bits when both are set, purely so the byte falls through to the side texture. With a decoded axis that mutation is unnecessary: LogAxis.None skips the switch and the type is masked on its own anyway. For the other three axis values the conditions are equivalent, because once 12 is excluded, having bit 4 set is the same as the axis being LeftRight, and likewise bit 8 and FrontBack.

The fallback to _sideTextures[0] goes as well. The array has four slots and the type is masked with 3, so the index can never reach the length and the branch cannot run. The same bound makes LogNames[meta] safe, since LogNames is sized from LogTypes. If a fifth wood is ever wanted, the two type bits are full and the layout itself has to change, which no fallback in the lookup would solve. I note that bound on GetLogType, where it matters.

For placement I write the direction mapping as a switch instead of keeping the subtraction. The three ordinary outcomes are the same: bits equal to 0 give FrontBack, 1 gives LeftRight, and 2 gives TopBottom, which are 8, 4 and 0 as before. Sub-block 2 with those bits equal to 1 still yields 6. I keep working from the numeric bits and do not name individual directions, because the present rule is expressed in those bits and I have no reason to restate it in terms of members.

A caller can notice three things. A byte that IsValidMetadata rejects now gets the name of its own wood instead of the first one. A sub-block with bits above the type no longer affects the axis or the high bits of a placed log. A direction whose bits equal 3 yields a byte without high bits. Signatures stay as they are, and a byte saved earlier still decodes to the same textures, including one with both axis bits or high bits set.

A test should walk all sixteen values of the low four bits, checking that GetName depends only on the type and that GetFace shows the end texture on exactly the expected pair, or on none for 12 to 15. It should also cover 252, to pin down that old bytes with high bits still show the plain side. For GetMetadata I would combine each sub-block from 0 to 3 with each direction and compare against the known bytes, then add sub-block 6 to show that only its type survives. Names and textures have to be filled first, as the header comment says.

@@ -1,9 +1,9 @@
 /*
  * Defines a log with four wood types and three axis orientations packed into one metadata byte.
- * The low two bits pick the type, and the values 4 and 8 pick which pair of faces shows the end
- * texture. GetMetadata builds that byte from the clicked side, GetFace decodes it, and GetName
- * uses the type bits. UpdateLocalization fills the names and RegisterTexture fills the textures,
- * so both must run before lookups.
+ * The low two bits pick the type and the next two pick the axis, as listed in LogAxis. The four
+ * high bits are not used. GetMetadata builds that byte from the clicked side, and GetFace and
+ * GetName read it back through the same helpers. UpdateLocalization fills the names and
+ * RegisterTexture fills the textures, so both must run before lookups.
  */
 using Planet.Model.Map.Block.Builder;
 using Planet.Enums;
@@ -35,6 +35,10 @@
 		private readonly Rect[] _sideTextures = new Rect[4];
 		private Rect _topTexture;
 
+		// Bits of the metadata byte that hold the wood type and the axis.
+		private const byte TypeMask = 3;
+		private const byte AxisMask = 12;
+
 		public enum LogMetadata
 		{
 			Oak,
@@ -43,6 +47,20 @@
 			Jungle
 		};
 
+		/// <summary>
+		/// The pair of faces that shows the end texture. The values are the axis bits as stored in
+		/// the metadata byte.
+		/// </summary>
+		private enum LogAxis
+		{
+			TopBottom = 0,
+			LeftRight = 4,
+			FrontBack = 8,
+
+			// No end shows, so every face has the side texture.
+			None = 12
+		}
+
 		public override int SubBlocksCount => LogTypes.Length;
 
 		public LogBlock(byte id) : base(id, BlockMaterial.Wood)
@@ -53,21 +71,17 @@
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
 			byte metadata = 0)
 		{
-			// When both axis bits are set they are cleared, so every face falls through to the
-			// side texture.
-			if ((metadata & 12) == 12)
-			{
-				metadata ^= 12;
-			}
-			else
+			LogAxis axis = GetAxis(metadata);
+
+			// A log without an axis has no end faces, so every face falls through to the side
+			// texture.
+			if (axis != LogAxis.None)
 			{
 				switch (face)
 				{
 					case CubeFace.Top:
 					case CubeFace.Bottom:
-						// With the axis bits at zero, the end texture shows on top and bottom. Bit
-						// 4 moves it to left/right and bit 8 to front/back.
-						if ((metadata & 12) == 0)
+						if (axis == LogAxis.TopBottom)
 						{
 							return _topTexture;
 						}
@@ -75,7 +89,7 @@
 						break;
 					case CubeFace.Right:
 					case CubeFace.Left:
-						if ((metadata & 4) == 4)
+						if (axis == LogAxis.LeftRight)
 						{
 							return _topTexture;
 						}
@@ -83,7 +97,7 @@
 						break;
 					case CubeFace.Front:
 					case CubeFace.Back:
-						if ((metadata & 8) == 8)
+						if (axis == LogAxis.FrontBack)
 						{
 							return _topTexture;
 						}
@@ -94,38 +108,25 @@
 
 			// The type bits choose the side texture. Example: metadata 6 is type 2, so it gets the
 			// birch side, with the end texture on left/right.
-			int subType = metadata & 3;
-
-			if (_sideTextures.Length <= subType)
-			{
-				return _sideTextures[0];
-			}
-
-			return _sideTextures[subType];
+			return _sideTextures[GetLogType(metadata)];
 		}
 
 		public override BlockMetadata GetMetadata(CardinalDirections direction, Vector3i cursorPos,
 			byte currentSubBlock)
 		{
-			// The axis value is 2 minus bits 1–2 of the direction: 2 gives axis 0, 1 gives 4, and
-			// 0 gives 8. Example: sub-block 2 with those bits equal to 1 yields 2 | 4 = 6.
+			// The sub-block gives only the type, and the clicked side alone gives the axis.
+			// Example: sub-block 2 with the left/right axis yields 2 | 4 = 6.
 			return new BlockMetadata
 			{
-				DataLo = (byte) (currentSubBlock | (((2 - ((byte) direction >> 1 & 3)) << 2)))
+				DataLo = PackMetadata(currentSubBlock, GetClickedAxis(direction))
 			};
 		}
 
 		public override string GetName(byte metadata = 0)
 		{
-			// Only the type bits choose the name, but if IsValidMetadata rejects the full byte,
-			// the first name is used.
-			int meta = metadata & 3;
+			// Only the type bits choose the name, so a log keeps it whatever its axis.
+			int meta = GetLogType(metadata);
 			
-			if (!IsValidMetadata(metadata))
-			{
-				return LogNames[0];
-			}
-
 			return LogNames[meta];
 		}
 		
@@ -159,5 +160,41 @@
 				LogNames[i] = LogTypes[i].Get("Blocks");
 			}
 		}
+
+		/// <summary>
+		/// The index into LogNames and _sideTextures. The mask keeps it within their four slots.
+		/// </summary>
+		private static int GetLogType(byte metadata)
+		{
+			return metadata & TypeMask;
+		}
+
+		private static LogAxis GetAxis(byte metadata)
+		{
+			return (LogAxis) (metadata & AxisMask);
+		}
+
+		/// <summary>
+		/// Bits 1–2 of the direction tell which pair of sides was clicked.
+		/// </summary>
+		private static LogAxis GetClickedAxis(CardinalDirections direction)
+		{
+			switch ((byte) direction >> 1 & 3)
+			{
+				case 0:
+					return LogAxis.FrontBack;
+				case 1:
+					return LogAxis.LeftRight;
+				case 2:
+					return LogAxis.TopBottom;
+				default:
+					return LogAxis.None;
+			}
+		}
+
+		private static byte PackMetadata(byte subBlock, LogAxis axis)
+		{
+			return (byte) ((subBlock & TypeMask) | (int) axis);
+		}
 	}
 }
